The goal flash cannot be controlled once startFlashGoalMaterial has begun it. Nothing can end it before its cycles run out, and starting another while the checker material is showing can leave the stripes and their half circles checkered for good. I want other scripts to be able to send the board a stopFlashGoalMaterial message that brings the normal goal materials back at once. A new flash should take over from a running one, with its own duration, and a beginning intro should end any flash. A flash left alone must look and last as it does now.

The flash today is a single coroutine that nobody keeps hold of. startFlashGoalMaterial launches flashGoalMaterial and returns, and from then on the only thing that decides when it ends is the comparison of elapsed time with duration at the top of the loop. That comparison happens once per cycle of two 0.75-second waits, so a caller that wants the goals back to normal, say because the player has already understood the hint, has to sit it out.

The second weakness is in where the normal materials are remembered. Each run reads sharedMaterial from stripes 0 and 1 into a local array when it begins. That is right only if the goals look normal at that moment. If another flash has just put checkerMat on them, the new run records checkerMat as the original and faithfully puts it back at the end of every cycle.

An example shows the damage. A flash with duration 2 starts at time 0 and shows the checker at about 0.75. A second one, also with duration 2, starts at 1 and records the checker as its originals. The first run restores the real materials at about 1.5 and again at 3, when it ends. The second run is still going: it applies the checker at about 3.25 and at 4 puts back what it recorded, which is the checker again. After that nothing runs and the goals stay checkered.

With the new behaviour the same calls go differently. The start at time 1 first stops the running flash, which puts the real materials back straight away, and only then records them. The first coroutine wakes at about 1.5, finds that it has been superseded and leaves. The second shows the checker at about 1.75, the normal look at 2.5, the checker at 3.25 and the normal look at 4, where it ends with the right materials in place. A plain stop at time 1 likewise restores the goals in that same call.

To make this possible the remembered materials have to outlive the coroutine's locals, so originalStripes becomes a field. Then stopFlashGoalMaterial can restore without asking the coroutine to do it. I also need to know whether there is anything to restore: before the first flash the array holds nulls, and after a finished one it may hold materials that are out of date. Hence isFlashing, which is set only once both materials are recorded and cleared when the flash finishes or is stopped. A stop with no flash running does nothing.

For ending the coroutine I considered keeping the handle from StartCoroutine and stopping it through the engine. I prefer a counter, flashRun. A stop raises it, and a coroutine compares the value it took at its start with the current one after each wait. A plain boolean would not be enough: on a stop followed at once by a start, the flag would be true again by the time the old coroutine woke, and two runs would be toggling the same renderers. The counter tells them apart. The price is that a stopped coroutine lingers for up to one 0.75-second wait, during which it touches nothing.

The alternative of ignoring a second start while one is running would also avoid the stuck checker, but it throws away the caller's request. A short flash already under way would swallow a later, longer one. Letting the newest request win is easier to reason about: the goals flash for the duration passed last, counted from that call. It does mean that a short flash started during a long one cuts the long one off, and I accept that, since two interleaved blinks never looked like anything deliberate.

The intro needs the same care. beginAnimation hides the countdown and sets the scene up from scratch, so a flash left over from earlier play has no business continuing through it. I stop it right at the top, before the rest of the sequence. On the usual path, where no flash is running, this call returns immediately.

Both the stop and the coroutine now have to put the materials back, so the restoring loops move into one helper, with the rule that half circles 0 and 1 follow stripe 0 and the others stripe 1. The checker loops move into a matching helper so that the two halves of the cycle read alike. The board's set-up hands over two stripes and an array of four half circles, which fits that mapping and the two-entry array, so I leave the sizes alone.

Some edges are worth walking through. A stop during the first 0.75 seconds, before any checker is shown, writes back the materials already there, which is harmless. A duration of 0 never enters the loop, so isFlashing goes up and down within the start call and nothing is drawn differently. A stop sent twice acts once. If the board object is deactivated in mid-flash, Unity drops the coroutine and isFlashing stays true; a later start or stop then restores the recorded materials, where before the next flash would have recorded the checker.

There is a useful side effect for callers. Since the loop compares elapsed time with duration, passing float.PositiveInfinity gives a flash that goes on until it is told to stop. That was already possible but had no way out; now it is a sensible thing to ask for. startFlashGoalMaterial keeps its name and its float parameter, because it is private and is probably reached by SendMessage, and the stop follows the same form without a parameter.

A test should pin the undisturbed case first: duration 2 gives the checker at about 0.75 and 2.25 and the normal materials at 1.5 and 3. Then it should stop at 1 and check that every stripe and half circle has its own material at once and still has it well after 1.5, which proves that the old coroutine stays quiet. The restart at 1 should end at about 4 with the original materials, not checkerMat. Last, beginAnimation called in the checker phase should leave the goals normal.

@@ -4,7 +4,8 @@
  * stripes away to return later. It then branches by mode: the tutorial starts the remaining blocks
  * and the game on timers, the columns tutorial only animates blocks in, and other modes animate
  * the blocks and start the countdown. The remaining methods are delayed coroutines, a later stripe
- * entrance, the pause buttons' return and a flash of the goal stripes.
+ * entrance, the pause buttons' return and a flash of the goal stripes, which can be stopped early
+ * or replaced by a new one while it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,22 @@
 	public Transform[] pauseButtons = new Transform[2];
 
 	private Vector3[] stripesOriginalPosition = new Vector3[2];
+
+	// The materials of the first two stripes as they were before the latest flash.
+	private Material[] originalStripes = new Material[2];
+	// True from the start of a flash until it finishes or is stopped.
+	private bool isFlashing;
+	// Goes up whenever a flash is stopped, so that its coroutine can tell that it is over.
+	private int flashRun;
+
 	void Start () {
 		board = gameObject.GetComponent<Board>();
 	}
 
 	private void beginAnimation() {
+		//a flash left over from earlier must not run on through the intro
+		stopFlashGoalMaterial();
+
 		//hide countdown
 		countdown.SetActive(false);
 
@@ -140,37 +152,72 @@
 		showPauseButtonsNow();
 	}
 
+	/// <summary>
+	/// Flashes the goals for the given number of seconds, rounded up to whole cycles. A flash that
+	/// is already running is stopped first, so the new one starts from the normal materials.
+	/// </summary>
 	private void startFlashGoalMaterial(float duration) {
+		stopFlashGoalMaterial();
 		StartCoroutine(flashGoalMaterial(duration));
+	}
+
+	/// <summary>
+	/// Ends a running flash and puts the normal goal materials back at once. Does nothing when no
+	/// flash is running.
+	/// </summary>
+	private void stopFlashGoalMaterial() {
+		if (!isFlashing) {
+			return;
+		}
+		isFlashing = false;
+		flashRun++;
+		showOriginalGoalMaterials();
+	}
+
+	private void showCheckerGoalMaterial() {
+		for (int i=0; i<stripes.Length; i++) {
+			stripes[i].GetComponent<Renderer>().sharedMaterial = this.checkerMat;
+		}
+		for (int i=0; i<stripeHalfCircs.Length; i++) {
+			stripeHalfCircs[i].GetComponent<Renderer>().sharedMaterial = this.checkerMat;
+		}
+	}
+
+	private void showOriginalGoalMaterials() {
+		for (int i=0; i<stripes.Length; i++) {
+			stripes[i].GetComponent<Renderer>().sharedMaterial = originalStripes[i];
+		}
+		// Half circles 0 and 1 get back stripe 0's material, and the rest get stripe 1's.
+		for (int i=0; i<stripeHalfCircs.Length; i++) {
+			int index = i < 2 ? 0 : 1;
+			stripeHalfCircs[i].GetComponent<Renderer>().sharedMaterial = originalStripes[index];
+		}
 	}
 
 	private IEnumerator flashGoalMaterial(float duration) {
 		var timeStart = Time.time;
-		// Only the first two stripes' materials are kept. Half circles 0 and 1 get back stripe 0's
-		// material, and the rest get stripe 1's.
-		var originalStripes = new Material[2];
+		int run = flashRun;
+		// Only the first two stripes' materials are kept.
 		originalStripes[0] = stripes[0].GetComponent<Renderer>().sharedMaterial;
 		originalStripes[1] = stripes[1].GetComponent<Renderer>().sharedMaterial;
+		isFlashing = true;
 		// The duration is checked only after a full 1.5-second cycle, and each cycle ends by
 		// restoring the originals. A duration of 2 runs cycles starting at 0 and 1.5 seconds and
-		// finishes at 3 seconds.
+		// finishes at 3 seconds, unless it is stopped or replaced before that.
 		while (Time.time - timeStart < duration) {
 			yield return new WaitForSeconds(0.75f);
-			for (int i=0; i<stripes.Length; i++) {
-				stripes[i].GetComponent<Renderer>().sharedMaterial = this.checkerMat;
-			}
-			for (int i=0; i<stripeHalfCircs.Length; i++) {
-				stripeHalfCircs[i].GetComponent<Renderer>().sharedMaterial = this.checkerMat;
-			}
+			// If the flash was stopped during a wait, the originals are already back in place.
+			if (run != flashRun) {
+				yield break;
+			}
+			showCheckerGoalMaterial();
 			yield return new WaitForSeconds(0.75f);
-			for (int i=0; i<stripes.Length; i++) {
-				stripes[i].GetComponent<Renderer>().sharedMaterial = originalStripes[i];
-			}
-			for (int i=0; i<stripeHalfCircs.Length; i++) {
-				int index = i < 2 ? 0 : 1;
-				stripeHalfCircs[i].GetComponent<Renderer>().sharedMaterial = originalStripes[index];
-			}
-		}
+			if (run != flashRun) {
+				yield break;
+			}
+			showOriginalGoalMaterials();
+		}
+		isFlashing = false;
 	}
 
 	private IEnumerator startGame(float delay) {
